In both chart getAttribute declarations, the defaultValue string relies on an unstated interop default, while the strings beside it state how they cross into native code. One declaration explains this in a comment, the other not at all. Make both self-explanatory, with exactly the same native behaviour.

IGChartLayer and IGChartLayerConfig each declare getAttribute with the same three strings. name is marked LPStr and value goes through RepStringOut, but defaultValue carries no attribute, so its marshaling comes from the runtime's rule that a bare string in a COM interface method is a BSTR. On the layer that rule is explained in a comment. On the layer config there is nothing, and a reader could easily take the bare string for an oversight and make it LPStr to match name.

I want the signature to carry that fact, so I mark defaultValue with UnmanagedType.BStr in both interfaces. The layer's comment then no longer has to explain the rule and can just say what each string is. The config gets the same short comment. Pulling the twin method into a shared base interface looks tempting, but COM interop does not put inherited members into the derived interface's vtable layout, so the slots would shift and native calls would land on the wrong methods. Switching defaultValue to LPStr for uniformity would hand native code a different kind of pointer, so that is out as well.

Nothing changes at run time. With name "color" and defaultValue "red", the present declaration passes an ANSI pointer and a length-prefixed UTF-16 BSTR; the new one passes exactly the same pair. A null defaultValue is a null pointer in both cases. The parameter types and their order stay as they are, and a marshaling attribute is not part of the C# signature, so calling code and any managed implementation compile unchanged. PreserveSig stays on both methods, so they still return the HRESULT.

A test worth having would reflect over both getAttribute methods and check that defaultValue reports BStr and name reports LPStr. A round trip through the native side with a non-ASCII default would confirm the behaviour end to end, though that probably needs a real chart to run against.

@@ -43,11 +43,12 @@
         int getType(out int type);
 
         /// <summary>
-        /// name goes as an ANSI LPStr, while defaultValue has no MarshalAs and uses the default
-        /// interop string marshaling for COM interfaces, which is BSTR.
+        /// name goes as an ANSI LPStr, while defaultValue goes as a BSTR. The two must not be
+        /// made alike, because native code receives a different kind of pointer for each.
         /// </summary>
         [PreserveSig()]
-        int getAttribute([MarshalAs(UnmanagedType.LPStr)] string name, string defaultValue,
+        int getAttribute([MarshalAs(UnmanagedType.LPStr)] string name,
+            [MarshalAs(UnmanagedType.BStr)] string defaultValue,
             [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(RepStringOut))] out string value);
         [PreserveSig()]
         int getSetCount(out int cnt);
@@ -66,8 +67,13 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown), System.Security.SecurityCritical]
     public interface IGChartLayerConfig
     {
+        /// <summary>
+        /// Marshals its strings as IGChartLayer.getAttribute does: name goes as an ANSI LPStr,
+        /// while defaultValue goes as a BSTR.
+        /// </summary>
         [PreserveSig()]
-        int getAttribute([MarshalAs(UnmanagedType.LPStr)] string name, string defaultValue,
+        int getAttribute([MarshalAs(UnmanagedType.LPStr)] string name,
+            [MarshalAs(UnmanagedType.BStr)] string defaultValue,
             [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(RepStringOut))] out string value);
 
         [PreserveSig()]
